Saving several changes to one certificate only works reliably when the fields are saved from front to back. If an earlier save makes an enclosing length header longer or shorter, a field in front of the changed one can no longer be found. Saving a field a second time after its size changed fails as well. Offsets and lengths from the unedited certificate should stay usable for every later save, in any order, including repeat saves and saves of an element around an edited one. A save that fails should not affect later ones. Results for front-to-back saves must stay the same.

SaveEditedCertificateChanges promises that offsets of the unedited certificate stay valid for later calls. To keep that promise it stores one pair per save in m_Edits: the offset of the edited element and the change in size of the whole certificate. On the next save it sums the values of all pairs whose key is less than iOffset and adds the sum to the offset.

That single number mixes two kinds of growth that happen in different places. One is the growth of the element itself, which moves only what comes after it. The other is the growth of the length headers around it, which sit in front of the element and so also move its earlier siblings. Booking both at the element's offset is right for anything that follows the element, because every changed header lies before it too. It is wrong for anything between an enclosing header and the element.

A small certificate shows it. Take a SEQUENCE with header 30 7F, an INTEGER of 3 bytes at offset 2 and a UTF8String of 124 bytes at offset 5, so the content is 127 bytes. Saving a UTF8String of 127 bytes makes the content 130, and the outer header becomes 30 81 82, three bytes instead of two. The pair stored today is 5 and +4.

Now the INTEGER is saved with offset 2 and length 3. The key 5 is not less than 2, so the shift is 0 and Replace looks for three bytes at 2. The INTEGER really starts at 3 by then, no child covers position 2, and the call ends in an ArgumentException saying there is no element of 3 bytes at offset 2. The data is fine and the caller passed what the summary asks for.

The second gap is the length. The present code moves the offset but uses iOldTotalLength as it was passed. If the UTF8String from the example is saved again with offset 5 and length 124, the offset stays 5 although the string now starts at 6, and the length is stale because the string now takes 127 bytes. Even without header growth the stale length is enough to fail: a string that went from 12 to 14 bytes is found at the right place, but 12 is not its length and it has no children to search. The same happens when an element is saved after something inside it has changed size.

The cure is to remember each size change where it happens. One save then yields several entries: one for the replaced element and one for each element around it whose header is rewritten. Each entry holds the element's start and the number of bytes gained or lost, and its rule is that every position after that start moves by that number. An element's own start stays put under its own entry, while its end moves, which is exactly what both kinds of change need.

With that rule I can translate both ends of the element instead of only its start. The current length is then the difference of the two translated ends, and the stale length problem goes away without a special case. In the example the entries are 5 with +3 and 0 with +1. The INTEGER's ends 2 and 5 become 3 and 6, which is right, since 5 is not after 5. The string's ends 5 and 129 become 6 and 133, a length of 127, which is also right.

The entries of a save naturally count in the bytes as they were just before that save, since that is the buffer being searched. I could convert them back to unedited offsets and keep one flat list, but an inverse mapping is awkward once sizes have changed. Keeping one list per save and applying the saves in order is simpler. Within one save all comparisons have to use the position from before that save, so CurrentPosition takes a copy before summing.

Replace has to report these entries, and its present shape makes that clumsy. It recurses into copies made by GetRawData, so each level knows offsets only relative to its own copy. I prefer to find the path first, from the outermost element to the target, in the one buffer, and then rebuild from the inside out. All offsets then share one origin, and each enclosing element's entry can be written down at the point where its new header is encoded. The alternative of threading a base offset through the recursion would also work, but it leaves two coordinate systems in one method.

Searching in the shared buffer has to give the same children as searching in a copy. GetChildren already works at an offset within its data, and UpdateAuthTree relies on it for every element below the outermost one. The condition for descending into a child is unchanged, and so is the text of the ArgumentException, including the offset relative to the deepest element reached and the bit string suffix. After earlier saves the length it reports is the translated one, because that is what was searched for. The unused-bits byte of a BIT STRING still survives, because everything between the content start and the inner element is copied as it is.

Front-to-back saves must keep their results. With no earlier save both ends are untouched, so the first call searches for the same range as today. For an element after an edited one, all entries of that save start before it, and their sum is the whole change in size, the same number that is added now. An offset that lies inside an element replaced earlier is also moved by the whole change, as today. Such an offset is a guess in either version, since the replacement may have laid out its content differently, and I do not want to alter it here.

One consequence needs stating plainly: iOldTotalLength is always the length in the unedited certificate, even on a repeat save. The summary already words it that way, and the product certificate editing passes the decoded field's OffSet and TotalBytesLength, the latter taken from the decoded element. A caller that passed the new length on a second save would now miss the element. I think none does, but it is worth checking that nothing updates TotalBytesLength between saves on the same decoder.

The moment of recording matters too. Today the pair is added before the new bytes are decoded. If the whole certificate is replaced by bytes with a broken header, the decoder throws FormatException, the tree keeps its old content, and yet the edit is on the books and skews later offsets. Recording after the root has decoded avoids that. A failed search already records nothing, and that stays so, because the entries go into a local list first.

Tests should pin the example above in both orders and check that the final bytes are equal. They should also cover a repeat save with a different size, a save of an enclosing element after one of its children, and a shrinking edit that takes a header from three bytes back to two. A field inside a BIT STRING or OCTET STRING belongs there as well, because its wrapper's header is rewritten like any other. Last, a rejected save followed by a good one should give the same bytes as the good one alone.

@@ -13,8 +13,22 @@
     public class AuthASN1Decoder
     {
         private readonly byte[] m_Data;
-        // Edits saved so far: offset in the unedited bytes and the certificate's change of size.
-        private readonly List<KeyValuePair<int, int>> m_Edits = new List<KeyValuePair<int, int>>();
+        // Edits saved so far, oldest first: the size changes that each of them made.
+        private readonly List<List<SizeChange>> m_Edits = new List<List<SizeChange>>();
+
+        // One element's change of size in one edit: every position after the element's first
+        // byte moves by By. Start counts in the bytes as they were just before that edit.
+        private struct SizeChange
+        {
+            public readonly int Start;
+            public readonly int By;
+
+            public SizeChange(int iStart, int iBy)
+            {
+                Start = iStart;
+                By = iBy;
+            }
+        }
 
         public int Offset { get; private set; }
         public byte Tag { get; private set; }
@@ -138,18 +152,23 @@
         /// Replaces the element that started at iOffset (iOldTotalLength bytes, header included)
         /// in the unedited certificate by iNewElement (a whole element, header included), sets
         /// the lengths of every element around it to match, and rebuilds the tree from the result.
-        /// Offsets of the unedited certificate stay valid for later calls: the size changes of
-        /// earlier edits before an offset (the element's and its enclosing length headers') are
-        /// added to it. iDataType is the field's type; the new bytes already carry it.
+        /// Offsets and lengths of the unedited certificate stay valid for later calls, in any
+        /// order and also for an element that was edited before or that encloses an edited one:
+        /// both ends of the element are moved by the size changes that earlier edits made before
+        /// them (those of the edited elements and of their enclosing length headers).
+        /// An edit that throws is not counted.
+        /// iDataType is the field's type; the new bytes already carry it.
         /// </summary>
         public void SaveEditedCertificateChanges(AuthTree tree, ASN1DataType iDataType, byte[] iNewElement, int iOffset, int iOldTotalLength)
         {
-            int shift = m_Edits.Where(e => e.Key < iOffset).Sum(e => e.Value);
-            int current = iOffset + shift - tree.pOffset;
-            byte[] edited = Replace(tree.RawData, current, iOldTotalLength, iNewElement);
-            m_Edits.Add(new KeyValuePair<int, int>(iOffset, edited.Length - tree.RawData.Length));
+            int start = CurrentPosition(iOffset - tree.pOffset);
+            int end = CurrentPosition(iOffset - tree.pOffset + iOldTotalLength);
+            var changes = new List<SizeChange>();
+            byte[] edited = Replace(tree.RawData, start, end - start, iNewElement, changes);
 
             var root = new AuthASN1Decoder(edited, 0);
+            // Only now is the edit sure to be kept.
+            m_Edits.Add(changes);
             tree.Header = root.GetHeader();
             tree.Payload = root.GetPayload();
             tree.RawData = edited;
@@ -158,6 +177,19 @@
             ShiftOffsets(tree, tree.pOffset);
         }
 
+        // Where a position of the unedited certificate (relative to its first byte) is now: each
+        // edit in turn moves it by the size changes of the elements that start before it.
+        private int CurrentPosition(int iPosition)
+        {
+            int position = iPosition;
+            foreach (var changes in m_Edits)
+            {
+                int before = position;
+                position += changes.Where(c => c.Start < before).Sum(c => c.By);
+            }
+            return position;
+        }
+
         private static void ShiftOffsets(AuthTree node, int iBy)
         {
             foreach (var child in node.Children)
@@ -167,29 +199,50 @@
             }
         }
 
-        // iElement is one whole element; iTarget is relative to its first byte.
-        private static byte[] Replace(byte[] iElement, int iTarget, int iOldLength, byte[] iNew)
-        {
-            if (iTarget == 0 && iOldLength == iElement.Length)
-                return iNew;
-            var dec = new AuthASN1Decoder(iElement, 0);
-            int contentStart = dec.HeaderLength;
-            bool bitString = !dec.IsConstructed && dec.Tag == (byte)ASN1DataType.BIT_STRING;
-            foreach (var child in dec.GetChildren())
-            {
-                if (iTarget >= child.Offset && iTarget + iOldLength <= child.Offset + child.TotalLength)
+        // The elements from the outermost one of iData down to the one of iLength bytes at
+        // iPosition, which comes last.
+        private static List<AuthASN1Decoder> FindPath(byte[] iData, int iPosition, int iLength)
+        {
+            var element = new AuthASN1Decoder(iData, 0);
+            var path = new List<AuthASN1Decoder> { element };
+            while (element.Offset != iPosition || element.TotalLength != iLength)
+            {
+                var child = element.GetChildren().FirstOrDefault(c =>
+                    iPosition >= c.Offset && iPosition + iLength <= c.Offset + c.TotalLength);
+                if (child == null)
                 {
-                    byte[] newChild = Replace(child.GetRawData(), iTarget - child.Offset, iOldLength, iNew);
-                    var content = new List<byte>();
-                    content.AddRange(iElement.Skip(contentStart).Take(child.Offset - contentStart));
-                    content.AddRange(newChild);
-                    content.AddRange(iElement.Skip(child.Offset + child.TotalLength).Take(dec.TotalLength - child.Offset - child.TotalLength));
-                    var result = new List<byte>(EncodeHeader(dec.Tag, content.Count));
-                    result.AddRange(content);
-                    return result.ToArray();
+                    bool bitString = !element.IsConstructed && element.Tag == (byte)ASN1DataType.BIT_STRING;
+                    throw new ArgumentException("ASN.1: no element of " + iLength + " bytes at offset " + (iPosition - element.Offset) + (bitString ? " (bit string)" : ""));
                 }
-            }
-            throw new ArgumentException("ASN.1: no element of " + iOldLength + " bytes at offset " + iTarget + (bitString ? " (bit string)" : ""));
+                element = child;
+                path.Add(element);
+            }
+            return path;
+        }
+
+        // iData is one whole element; iPosition is relative to its first byte. The size changes
+        // of the replaced element and of every header around it are added to ioChanges.
+        private static byte[] Replace(byte[] iData, int iPosition, int iOldLength, byte[] iNew, List<SizeChange> ioChanges)
+        {
+            var path = FindPath(iData, iPosition, iOldLength);
+            ioChanges.Add(new SizeChange(iPosition, iNew.Length - iOldLength));
+            byte[] replaced = iNew;
+            // From the inside out: each enclosing element takes the new bytes of the one within it.
+            for (int i = path.Count - 2; i >= 0; i--)
+            {
+                var outer = path[i];
+                var inner = path[i + 1];
+                int contentStart = outer.Offset + outer.HeaderLength;
+                int innerEnd = inner.Offset + inner.TotalLength;
+                var content = new List<byte>();
+                content.AddRange(iData.Skip(contentStart).Take(inner.Offset - contentStart));
+                content.AddRange(replaced);
+                content.AddRange(iData.Skip(innerEnd).Take(outer.Offset + outer.TotalLength - innerEnd));
+                byte[] header = EncodeHeader(outer.Tag, content.Count);
+                ioChanges.Add(new SizeChange(outer.Offset, header.Length - outer.HeaderLength));
+                replaced = header.Concat(content).ToArray();
+            }
+            return replaced;
         }
 
         /// <summary>Tag and DER length (short form below 128, long form above).</summary>
